The Windows diagnostics sections have no way to stop an action once it starts. A slow query, such as the driver inventory, the boot analysis or a read test on a slow disk, locks every other button for up to a minute. The only feedback is a fixed "Processando" message, and further clicks just say to wait.

Users need to see that a job is still running, with its elapsed seconds, and need a "Cancelar operação" button in every section. Cancelling should stop the work as soon as it can, keep no partial result or log entry, and say that it was cancelled.

Today every diagnostic action goes through Job. It sets jobRunning, writes "Processando sem alterar o Windows" into report, awaits Task.Run(work) and then writes the result or the exception message. While the flag is set, any other button only gets the notice "Aguarde a operação em andamento." Nothing in that path can end a job early. Most of the heavy work is in RunPowerShell. It blocks on p.WaitForExit(60000) and only kills the process after the full 60 seconds. ReadSpeed reads up to 128 one-MiB chunks in a tight loop. Network runs the connection measurement and then always rewrites the log. The largest-files scan walks the whole top level of the folder. Once started, each of these runs to its end, and the user sees a text that never changes.

Take the driver inventory as an example. Get-CimInstance Win32_PnPSignedDriver followed by sorting can be slow. Under the present lines the report shows the same processing text throughout. If the query hangs, the user waits the full 60 seconds for the TimeoutException message. Any other section's button meanwhile only shows the wait notice. The read test is similar: with a 200 MiB file on a slow drive, all 128 MiB are read before anything else can start.

The cancellation has to be cooperative. Job's signature takes a plain Func<string>, and many callers pass lambdas that compose several steps, such as the boot history plus a script, or the drive list plus an event query. Changing the signature to pass a token would touch every call site and break the optional done parameter's current shape. So I keep Job's signature exactly as it is. Job owns a CancellationTokenSource in a static field for the life of one job. A small helper called from inside the work throws OperationCanceledException once a stop was requested, and does nothing when no job runs. The field is written on the UI thread before Task.Run starts the work and cleared in finally after the await resumes. The worker therefore always sees the job's own source, and ordering is guaranteed by the task start and completion.

RunPowerShell is where cancelling pays off most. I read the source once before starting the process and check it right away, so a request made between two steps of a composed job skips the next script entirely. The wait becomes a loop of WaitForExit(250) slices. In each slice a stop request kills the process and throws OperationCanceledException. A separate Stopwatch keeps the existing 60-second limit, with the same TimeoutException text. The timeout can now overshoot by at most one 250 ms slice, which does not matter. Both output streams are still drained asynchronously before the loop starts, so the full-pipe protection is unchanged. After a kill, the pending reads are simply never observed.

I considered having Job stop awaiting the moment the user cancels, for example by racing the work against the token and clearing jobRunning right away. The code argues against it. Network rewrites rede22.txt, so an orphaned run could overlap a new one on the same file. An orphaned PowerShell would keep running invisibly. So jobRunning stays set until the work really returns. For work that never checks, like the single DNS lookup, the result is dropped when it arrives: after the await, Job treats a requested stop as a cancellation even when the work succeeded.

The error path needs the same priority. When RunPowerShell kills the process, the work throws OperationCanceledException. Other work, interrupted midway, could throw something else after the request. So the catch shows the cancellation text whenever the exception is an OperationCanceledException or a stop was requested, and shows ex.Message otherwise. Errors in jobs nobody cancelled look exactly as they do today. done still runs only on a real success. Task.Run surfaces a work-thrown OperationCanceledException as either canceled or faulted, but in both cases the await rethrows an OperationCanceledException, which the first test catches.

For progress, Job creates a DispatcherTimer with a one-second interval. Job is always started from a button handler on the UI thread, so the timer and its Tick run there too. Each tick rewrites the current report with the processing text, or the cancelling text once a stop was requested, followed by the whole seconds elapsed from a Stopwatch. The tick reads report at tick time, the same way the final result does. That matters because OpenExtra rebuilds report on every draw. The timer is stopped in finally. The continuation after the await runs synchronously to the end on the UI thread, so no tick can slip in and overwrite the final result or error.

The cancel entry point is a separate method used as a button action. Without a running job it shows "Nenhuma operação em andamento.". If a stop was already requested it says so, so a second click does not look like it did nothing. Otherwise it trips the source and immediately writes the cancelling text. A job started from a section does not redraw the page, so a button that appeared only while jobRunning was true would never show up. The button therefore goes right after the report block in OpenExtra, in every section, and stays harmless when idle.

Inside the work, ReadSpeed checks before each chunk. If the 200 MiB read test is cancelled after about 40 chunks, the new code throws before the next read. The report says the operation was cancelled after the elapsed seconds, with no rate shown, where today all 128 MiB would be read and a rate printed. The check sits inside the timed loop, but it is a field read and a flag test per MiB and does not affect the figure. The largest-files scan checks as it filters each entry. OrderByDescending has to see every entry before sorting, so the check runs once per file during enumeration, and a large folder stops at the next file.

Network needs its check before the log write. The connection reading is now taken into a local first, then the check runs, then the log lines are built and written. A measurement cancelled while ProbeData.Connection is still pinging therefore leaves rede22.txt exactly as it was. Without cancellation the output is the same: the same timestamped line with the reading appended, the newest 20 kept, then adapters and log.

Comments have to follow. The file header describes Job and RunPowerShell and should now mention the elapsed display and the cancel path. Job's summary gains the cancellation outcome. The 60-second comment in RunPowerShell describes the sliced wait. ReadSpeed's and Network's summaries and the largest-files comment state what a stop does. The new timer needs using System.Windows.Threading. As far as I can tell, none of its type names clash with System.Threading.

One edge case remains. RunPowerShell reads the shared field, so a call made from elsewhere while a diagnostics job is running would also be killed by that job's cancel. Calls made from other parts of the program probably do not happen during a lab job, and outside a job the field is null, so behaviour there is unchanged. The source is disposed in finally. Only IsCancellationRequested is read afterwards, and that is safe after disposal.

A test should check several things. A cancel while a PowerShell job waits ends the process within about a quarter second and gives the cancellation text. done is not called for a cancelled job. A non-cancelled failing script still shows its message. A job with no stop request still shows its result, with elapsed ticks only while it runs. Cancelling Network mid-measurement leaves the log file byte for byte as before. A second click on cancel gives the "já solicitado" notice.

@@ -1,9 +1,11 @@
 /*
  * Adds the extra Windows diagnostic sections, the overlay and session-history page, and the start
  * and finish of a game-session record. Diagnostic actions go through Job, which runs the work
- * off the UI thread, blocks overlapping jobs with jobRunning and writes the result or error into
- * report. Many of them hand a script to RunPowerShell, which runs a hidden powershell.exe with
- * an encoded command and turns its output or failure into text or an exception. StartRun and
+ * off the UI thread, blocks overlapping jobs with jobRunning, shows the elapsed seconds while it
+ * runs and writes the result, the error or a cancellation into report; the "Cancelar operação"
+ * button asks the running job to stop. Many of them hand a script to RunPowerShell, which runs a
+ * hidden powershell.exe with an encoded command, kills it when the job is cancelled, and turns
+ * its output or failure into text or an exception. StartRun and
  * FinishRun bracket a session: the first creates session and hooks frame samples, the second
  * unhooks them, exports the run and appends it to a semicolon-separated journal of at most 100
  * rows that Logs reads and HistoryPage lists and exports.
@@ -20,6 +22,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 partial class App
 {
@@ -68,6 +71,9 @@
         // into this new block, since Job reads report only when it finishes.
         report = Block(names[labSection].ToUpper() + "   /   WINDOWS");
         report.Text = jobRunning ? "Aguarde a operação em andamento." : "Escolha uma ação abaixo.";
+        // Present in every section, since a job started here does not redraw the page; with no
+        // job running it only shows a notice.
+        ActionButton("Cancelar operação", false, CancelJob);
         switch (labSection) {
             case 0:
                 Debloat();
@@ -99,8 +105,8 @@
                 // job.
                 ActionButton("Medir leitura", false, () => { var d = new Microsoft.Win32.OpenFileDialog { CheckFileExists = true }; if (d.ShowDialog(w) == true) { string path = d.FileName; Job(() => ReadSpeed(path)); } });
                 // Scans only the folder's top level, skips reparse points and offline files, and
-                // lists the 30 largest by size.
-                ActionButton("Maiores arquivos", false, () => { using (var d = new System.Windows.Forms.FolderBrowserDialog()) if (d.ShowDialog() == System.Windows.Forms.DialogResult.OK) { string path = d.SelectedPath; Job(() => string.Join("\n", new DirectoryInfo(path).EnumerateFiles().Where(x=>(x.Attributes&(FileAttributes.ReparsePoint|FileAttributes.Offline))==0).OrderByDescending(x=>x.Length).Take(30).Select(x=>Size(x.Length)+"    "+x.Name))); } });
+                // lists the 30 largest by size; a cancel request stops the scan at the next file.
+                ActionButton("Maiores arquivos", false, () => { using (var d = new System.Windows.Forms.FolderBrowserDialog()) if (d.ShowDialog() == System.Windows.Forms.DialogResult.OK) { string path = d.SelectedPath; Job(() => string.Join("\n", new DirectoryInfo(path).EnumerateFiles().Where(x=>{ StopIfCancelled(); return (x.Attributes&(FileAttributes.ReparsePoint|FileAttributes.Offline))==0; }).OrderByDescending(x=>x.Length).Take(30).Select(x=>Size(x.Length)+"    "+x.Name))); } });
                 break;
             case 5:
                 Info("Meça em repouso e depois durante um download seu. O teste usa o gateway local. O DNS consulta www.microsoft.com e pode usar cache. O Monitor de Recursos detalha a banda por processo.", 14);
@@ -124,7 +130,8 @@
     }
 
     /// <summary>
-    /// Reads up to 128 one-MiB chunks in order and reports the rate. UNC paths, non-fixed drives,
+    /// Reads up to 128 one-MiB chunks in order and reports the rate; a cancel request stops it
+    /// before the next chunk, without a rate. UNC paths, non-fixed drives,
     /// reparse points, offline files and files under 8 MiB are rejected. A 200 MiB file reads 128
     /// MiB, and if that takes 0.5 s the result is 256 MiB/s.
     /// </summary>
@@ -137,7 +144,7 @@
             // Only the read loop is timed; cached data can raise the figure, which the result text
             // notes.
             var sw = Stopwatch.StartNew();
-            for (int i = 0; i < 128; i++) { int r = s.Read(b, 0, b.Length); if (r == 0) break; n += r; }
+            for (int i = 0; i < 128; i++) { StopIfCancelled(); int r = s.Read(b, 0, b.Length); if (r == 0) break; n += r; }
             return Size(n) + "   •   " + N(n / 1048576.0 / sw.Elapsed.TotalSeconds, " MiB/s") + "   •   leitura com cache";
         }
     }
@@ -145,35 +152,87 @@
     /// <summary>
     /// Puts a timestamped line with game title, traffic and connection readings at the top of the
     /// log and keeps the newest 20, so with 20 stored the oldest is dropped; returns the active
-    /// adapters followed by the log.
+    /// adapters followed by the log. A cancel request made while the connection is measured
+    /// leaves the log as it was.
     /// </summary>
     static string Network()
     {
         string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "   " + GameTitle(game) + "   " + ProbeData.current.traffic.Replace("\n", " ");
         string file = dataFile("rede22.txt");
         var earlier = File.Exists(file) ? File.ReadAllLines(file) : new string[0];
-        var lines = new[] { line + "   " + ProbeData.Connection().Replace("\n", " ") }.Concat(earlier).Take(20).ToArray();
+        string reading = ProbeData.Connection().Replace("\n", " ");
+        // A cancel request during the measurement returns before the log is rewritten.
+        StopIfCancelled();
+        var lines = new[] { line + "   " + reading }.Concat(earlier).Take(20).ToArray();
         File.WriteAllLines(file, lines);
         return string.Join("\n", NetworkInterface.GetAllNetworkInterfaces().Where(x=>x.OperationalStatus==OperationalStatus.Up).Select(x=>x.Description+"   "+x.NetworkInterfaceType)) + "\n" + string.Join("\n", lines);
     }
 
+    // Exists only while a job runs; CancelJob trips it and the work checks it between steps.
+    static CancellationTokenSource jobCancel;
+
+    /// <summary>
+    /// Called from inside work: throws OperationCanceledException once the running job has been
+    /// asked to stop, and does nothing when no job runs or no stop was asked.
+    /// </summary>
+    static void StopIfCancelled()
+    {
+        var c = jobCancel;
+        if (c != null && c.IsCancellationRequested) throw new OperationCanceledException();
+    }
+
+    /// <summary>
+    /// Asks the running job to stop. Work that checks for it stops at its next step and a
+    /// PowerShell query is killed; work that does not check runs to its end and its result is
+    /// dropped. Without a job, or with a request already made, only a notice is shown.
+    /// </summary>
+    static void CancelJob()
+    {
+        var c = jobCancel;
+        if (!jobRunning || c == null) { Say("notice", "Nenhuma operação em andamento."); return; }
+        if (c.IsCancellationRequested) { Say("notice", "Cancelamento já solicitado."); return; }
+        c.Cancel();
+        if (report != null) report.Text = "Cancelando. Aguarde a etapa atual terminar.";
+    }
+
     /// <summary>
     /// async void so buttons can fire it and forget it. jobRunning is checked and set before the
-    /// first await, so a second click while a job runs only shows a notice. Errors from work become
-    /// the report text, done runs only on success, and finally always clears the flag.
+    /// first await, so a second click while a job runs only shows a notice. While work runs the
+    /// report shows the elapsed seconds once a second. Errors from work become the report text,
+    /// done runs only on success, a cancelled job reports the cancellation instead of any result
+    /// or error, and finally always stops the clock and clears the flag.
     /// </summary>
     static async void Job(Func<string> work, Action<string> done = null)
     {
         if (jobRunning) { Say("notice", "Aguarde a operação em andamento."); return; }
         jobRunning = true;
+        var cancel = new CancellationTokenSource();
+        jobCancel = cancel;
+        var clock = Stopwatch.StartNew();
+        // The tick runs on the UI thread and writes into whatever report block is current, as the
+        // result below does; it cannot fire between the await resuming and finally.
+        var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        timer.Tick += (s, e) => {
+            if (report != null) report.Text = (cancel.IsCancellationRequested ? "Cancelando. Aguarde a etapa atual terminar." : "Processando sem alterar o Windows") + "   •   " + (int)clock.Elapsed.TotalSeconds + " s";
+        };
         if (report != null) report.Text = "Processando sem alterar o Windows";
+        timer.Start();
         try {
             string result = await Task.Run(work);
+            // Work that never checks still finishes; its result is dropped after a stop request.
+            if (cancel.IsCancellationRequested) throw new OperationCanceledException();
             if (report != null) report.Text = result;
             if (done != null) done(result);
         } catch (Exception ex) {
-            if (report != null) report.Text = ex.Message;
-        } finally { jobRunning = false; }
+            // A stop request wins over whatever the interrupted work threw, such as a read cut
+            // short by a killed process.
+            if (report != null) report.Text = ex is OperationCanceledException || cancel.IsCancellationRequested ? "Operação cancelada após " + (int)clock.Elapsed.TotalSeconds + " s. Nenhum resultado foi mantido." : ex.Message;
+        } finally {
+            timer.Stop();
+            jobCancel = null;
+            cancel.Dispose();
+            jobRunning = false;
+        }
     }
 
     static string RunPowerShell(string code)
@@ -188,14 +247,22 @@
         var start = new ProcessStartInfo(Path.Combine(Environment.SystemDirectory, "WindowsPowerShell\\v1.0\\powershell.exe"), "-NoProfile -NonInteractive -EncodedCommand " + encoded) {
             UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true, StandardOutputEncoding = Encoding.UTF8
         };
+        // The job's stop request is read once here; one made before the start skips the process.
+        var cancel = jobCancel;
+        StopIfCancelled();
         using (var p = Process.Start(start)) {
             // Both streams are drained asynchronously before waiting, so a full pipe cannot stall
             // the process during WaitForExit.
             var output = p.StandardOutput.ReadToEndAsync();
             var error = p.StandardError.ReadToEndAsync();
-            // After 60 seconds without exit the process is killed and a TimeoutException reaches Job
-            // as its message.
-            if (!p.WaitForExit(60000)) { try { p.Kill(); } catch { } throw new TimeoutException("A consulta demorou demais. Confira o estado antes de repetir."); }
+            // Waits in quarter-second slices: a stop request kills the process at once and throws
+            // OperationCanceledException for Job, and after 60 seconds without exit the process is
+            // killed and a TimeoutException reaches Job as its message.
+            var waited = Stopwatch.StartNew();
+            while (!p.WaitForExit(250)) {
+                if (cancel != null && cancel.IsCancellationRequested) { try { p.Kill(); } catch { } throw new OperationCanceledException(); }
+                if (waited.ElapsedMilliseconds >= 60000) { try { p.Kill(); } catch { } throw new TimeoutException("A consulta demorou demais. Confira o estado antes de repetir."); }
+            }
             string text = output.Result.Trim(), errorText = error.Result;
             // Stderr with empty stdout counts as failure even on exit code 0; with stdout present
             // stderr is ignored, and a non-zero exit uses the printed message as the exception
